A holder field is only filled when its delegate type lines up closely with the constructor. If the delegate declares a parameter as object where the constructor takes a string or an int, or returns a new struct as object, the field silently stays unset and the first call through it fails far from the cause.

Such fields should be filled with a working delegate that converts the arguments and boxes the result. A wrongly typed argument should then fail at the call with the normal runtime exception. Delegates that bind today must keep working, and signatures that cannot fit should still leave the field unset.

For every static non-public field of the holder, the method builds paramTypes purely from the constructor's own parameters and declares a DynamicMethod that returns constructor.DeclaringType. The field only enters the picture at the end, when CreateDelegate is asked for a delegate of its FieldType. So the emitted signature never takes into account what the field asks for, and whether the two fit is left entirely to the runtime's binding rules.

Those rules forgive some differences but not the useful ones here. A method taking string cannot stand behind a delegate that may hand it any object, and a method returning a raw struct cannot stand behind a delegate promising a reference. In both cases CreateDelegate throws, the empty catch swallows it, SetValue never runs and the field keeps whatever it had, normally null. Both mismatches are easy to bridge with one more instruction, so leaving the field empty is a gap in the emitter rather than a limit of the platform.

The cure is to read the delegate's Invoke method and adopt its type wherever it is wider than the constructor's. A widened argument is converted straight after it is loaded, using unbox.any with the constructor's parameter type. That single opcode acts as a cast for reference types and as an unbox for value types, so I need no branch between them. A widened result only needs work when the declaring type is a value type, and then a box after newobj is enough.

I consider simply emitting the delegate's signature throughout, but reject it. The method skips visibility checks, and unverifiable IL in such a method may well run, so a delegate returning an unrelated class could receive an object of the wrong type. Keeping the constructor's type by default and departing from it only when the wider type really accepts the exact one leaves every other combination to CreateDelegate, just as now. That also means a delegate that binds today through ordinary variance still sees the same constructor types in the emitted method, because a narrower delegate parameter is not wider and is not adopted.

The test for wider needs some care. The delegate's type must differ from the exact one, must not be a value type and must be assignable from it. Excluding value types matters because a nullable type can count as assignable from its underlying type, yet a boxed reference is not a nullable. By-ref and pointer parameters are excluded too, since neither can be converted with unbox.any. ValueType itself is a class, so a delegate returning it qualifies for boxing, as does one returning an interface the struct implements.

Take a constructor with parameters string and int on a class, and a field whose delegate takes two objects and returns that class. Under the present lines paramTypes is string and int, binding fails and the field stays unset. With the new logic paramTypes becomes object and object, and the body loads argument 0, converts it to string, loads argument 1, unboxes it to int and then runs newobj. Passing "a" and 5 constructs the instance. For a struct constructor taking an int behind a delegate from int to object, paramTypes stays int, the return type becomes object and the box makes the two agree.

Because a conversion has to follow each load, the arrangement of separate checks for the first four arguments followed by a loop no longer suits. One loop using ldarg.s for every index is simpler, and index 0 loaded that way means the same as ldarg.0. A constructor without parameters still goes straight to newobj.

Looking up Invoke also brings in fields that are not delegates. They have nothing to bind, so they are passed over when no such method exists, which leaves them untouched as the failed CreateDelegate does at present. If the delegate has a different number of parameters from the constructor, no parameter type is adopted; the runtime still judges that case against the constructor's own parameter list. The catch stays, since one unsuitable field should not stop the rest, but it deserves a comment saying what that means.

Tests should cover a class constructor behind object parameters, a struct returned as object and as an interface, and an exact match as a regression check. Wrong arguments deserve a case as well: an int passed where string is needed should give InvalidCastException at the call, and null for an int parameter should give NullReferenceException. Finally, a delegate returning an unrelated class should still leave its field null while a neighbouring suitable field is filled.

@@ -3,7 +3,8 @@
  * constructor. CreateDelegates resolves the holder type and the constructor from metadata tokens
  * of the executing assembly's first module. For each static non-public field of the holder, it
  * emits IL that loads the arguments in order, runs newobj and returns the instance, then stores a
- * delegate of the field's type in that field.
+ * delegate of the field's type in that field. Where the delegate declares a wider type than the
+ * constructor, the IL casts or unboxes the argument, or boxes the new instance.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,17 @@
         static RuntimeConstructorInvokerEmitter()
         {
             s_ModuleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
+        }
+
+        // True when the delegate declares a wider reference type than the constructor uses, so that
+        // a cast, unbox or box can bridge the two. By-ref and pointer types never qualify.
+        private static bool IsWider(Type delegateSideType, Type exactType)
+        {
+            return delegateSideType != exactType
+                && !delegateSideType.IsValueType
+                && !exactType.IsByRef
+                && !exactType.IsPointer
+                && delegateSideType.IsAssignableFrom(exactType);
         }
 
         public static void CreateDelegates(int typeToken, int constructorToken, int declaringTypeToken)
@@ -42,34 +54,39 @@
             {
                 try
                 {
+                    // A field type without an Invoke method is not a delegate and is left alone.
+                    var invoke = delegateType.FieldType.GetMethod("Invoke");
+                    if (invoke == null)
+                        continue;
+                    var delegateParams = invoke.GetParameters();
                     var parameters = constructor.GetParameters();
                     var paramsCount = parameters.Length;
                     var paramTypes = new Type[paramsCount];
                     for (var i = 0; i < paramsCount; i++)
                     {
                         paramTypes[i] = parameters[i].ParameterType;
+                        if (delegateParams.Length == paramsCount && IsWider(delegateParams[i].ParameterType, paramTypes[i]))
+                            paramTypes[i] = delegateParams[i].ParameterType;
                     }
-                    // The method returns the constructor's declaring type and takes exactly its
-                    // parameter types. It is owned by the holder type and skips visibility checks,
-                    // so non-public constructors can be called.
-                    var emittedMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, paramTypes, type, true);
+                    // A new value type instance is boxed when the delegate returns a wider type.
+                    var boxResult = constructor.DeclaringType.IsValueType && IsWider(invoke.ReturnType, constructor.DeclaringType);
+                    var returnType = boxResult ? invoke.ReturnType : constructor.DeclaringType;
+                    // The method uses the constructor's declaring type and parameter types, except
+                    // where a wider delegate type was taken over above. It is owned by the holder
+                    // type and skips visibility checks, so non-public constructors can be called.
+                    var emittedMethod = new DynamicMethod(string.Empty, returnType, paramTypes, type, true);
                     var gen = emittedMethod.GetILGenerator();
-                    // Uses ldarg.0 through ldarg.3, then ldarg.s from index 4. For example, 6
-                    // parameters emit ldarg.0 to ldarg.3, ldarg.s 4, ldarg.s 5, then newobj.
-                    if (paramsCount > 0)
-                        gen.Emit(OpCodes.Ldarg_0);
-                    if (paramsCount > 1)
-                        gen.Emit(OpCodes.Ldarg_1);
-                    if (paramsCount > 2)
-                        gen.Emit(OpCodes.Ldarg_2);
-                    if (paramsCount > 3)
-                        gen.Emit(OpCodes.Ldarg_3);
-                    if (paramsCount > 4)
+                    // Loads each argument with ldarg.s. A widened one is converted right after its
+                    // load; unbox.any casts reference types and unboxes value types.
+                    for (var i = 0; i < paramsCount; i++)
                     {
-                        for (var i = 4; i < paramsCount; i++)
-                            gen.Emit(OpCodes.Ldarg_S, (byte)i);
+                        gen.Emit(OpCodes.Ldarg_S, (byte)i);
+                        if (paramTypes[i] != parameters[i].ParameterType)
+                            gen.Emit(OpCodes.Unbox_Any, parameters[i].ParameterType);
                     }
                     gen.Emit(OpCodes.Newobj, constructor);
+                    if (boxResult)
+                        gen.Emit(OpCodes.Box, constructor.DeclaringType);
                     gen.Emit(OpCodes.Ret);
                     // The delegate is created with the field's own type, which must match the
                     // emitted signature. The static field is then set with a null target.
@@ -78,6 +95,8 @@
                 }
                 catch (Exception)
                 {
+                    // A signature that still does not fit leaves this field unset. The remaining
+                    // fields are processed all the same.
                 }
             }
         }
